When closing out an import task, one failing step cancels everything after it. If a report cannot be written, statistics are not saved, the activity, event and progress logs stay open, the result and log streams are never released, and the task keeps whatever result it had before, possibly Complete.

A failure in one closing step should be logged without stopping the remaining ones. If the reports, the exported rows or the result stream could not be finished, the task should end as Incomplete, unless a case that already ranks higher applies. Runs where nothing fails must end as they do today.

FinalizeOutput does all of its work inside a single try. The writers are finished with ResultReader.aro(), TableWriter.arw() and MetadataWriter.asb(), then statistics are saved, three logs are closed, rows are exported if a Reporter is set, two streams are disposed, and only at the end is Result chosen. The catch at the bottom logs the message and returns. Its own comment admits the consequence: the steps after the failing one do not run, and Result may keep its earlier value.

That is the wrong trade for a closing method. The calls most likely to throw probably come first, because they write output, while the calls that release things come last. A full disk or a locked report file therefore leaves ResultStream and LogStream undisposed and CloseEventLog and CloseProgressLog uncalled. The run that most needs its logs closed properly is the one that does not get it.

Take a task with no errors, skips or rejects, a Reporter, both streams open and a current Result of Complete, where TableWriter.arw() throws. Under the present lines MetadataWriter.asb() is skipped, ProductStatisticsManager.Save() never runs, no log is closed, no rows are exported, both streams stay set, and Result still says Complete. Under the new lines asb() is still skipped, but the statistics are saved, all three logs are closed, the rows are exported, both streams are disposed and cleared, and Result becomes Incomplete.

I split the work along the lines where one step really depends on another. Report writing stays one unit, in its own method WriteFinalReports, with its own catch and a bool saying whether it got through. I do not guard each writer separately, because finishing a writer after an earlier reporting call has failed could produce a half-named or half-filled file, and I would have to check each writer before relying on that. So a failure there still skips the rest of the reports, as it does today, but nothing beyond them.

The remaining steps are independent, so each goes through a small helper, TryFinalizeStep, which runs an Action, logs a failure with the same resource strings the current catch uses, and reports success. Moving the closing calls into a finally block is the obvious alternative, but there a throw from CloseEventLog would still prevent CloseProgressLog and both disposals, and the exception would escape the method. A row of separate try blocks would work but would repeat the same catch many times. I pass lambdas and not method groups so that the calls compile whatever their return types are.

Surviving the failure is only half of the fix, since the method now always reaches the choice of Result. Without more information that choice would turn a run with missing reports into Complete, which is arguably worse than a stale value. So I keep a local outputWritten, starting from the outcome of the reports and combined with the outcome of the row export and of disposing ResultStream, because disposing a stream can be the moment buffered data is flushed. When it is false, the branch that tests ErrorCount, SkippedCount and RejectedCount yields Incomplete. The compound &= evaluates its right side every time, so an earlier failure does not suppress a later step.

Failures in saving statistics, closing the three logs or disposing LogStream are logged but do not affect the result. They say nothing about whether the imported data or its reports are complete, and marking a good import as Incomplete for them would mislead. The order of the cases also stays: a task that may not retry or was soft-cancelled keeps that more specific outcome even when a report fails too, because those cases are tested first.

The streams need one more look. Today a stream is set to null only after Dispose returns, so a throwing Dispose leaves the reference in place. With the call guarded, the assignment to null always follows, and a second FinalizeOutput skips that stream instead of disposing it again. The comment there has to say so, and the comments above the choice of Result and in the last catch need matching words.

For callers little moves. FinalizeOutput is called as a plain statement with no arguments, and its signature is the same. When nothing throws, the calls happen in the same order and outputWritten is true, so with two warnings and a current Result of Complete the outcome is still CompletedWithWarnings. What can be noticed is that a failing run may now log several entries instead of one, and that its Result becomes a definite value.

Tests should make one step fail at a time. With the reports failing, I would assert that both streams end up null, that the logs are closed and that Result is Incomplete. With CloseEventLog failing, CloseProgressLog must still run and an otherwise clean task must still be Complete. A failing ResultStream.Dispose() should give Incomplete and a null ResultStream, with LogStream still disposed. A soft-cancelled task with a failing report should stay InCompleteByCancellation.

@@ -408,9 +408,10 @@
         }
 
         /// <summary>
-        /// Write reports and close all objects
-        /// </summary>
-        internal override void FinalizeOutput()
+        /// Writes the reports through the three writers and returns whether all of them got
+        /// through. A failure is logged and skips only the rest of the reports.
+        /// </summary>
+        private bool WriteFinalReports()
         {
             try
             {
@@ -438,37 +439,72 @@
                 ResultReader.aro();
                 TableWriter.arw();
                 MetadataWriter.asb();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.Messages.ben(), Resources.Messages.brv(), ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one closing step and returns whether it succeeded. A failure is logged and not
+        /// rethrown, so the steps after it still run.
+        /// </summary>
+        private bool TryFinalizeStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.Messages.ben(), Resources.Messages.brv(), ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write reports and close all objects
+        /// </summary>
+        internal override void FinalizeOutput()
+        {
+            try
+            {
+                bool outputWritten = WriteFinalReports();
 
                 // Statistics are saved and the activity, event and progress logs are closed before
                 // any file export or stream disposal.
-                ProductStatisticsManager.Save();
-                CloseTaskActivityPersistance();
-                CloseEventLog();
-                CloseProgressLog();
+                TryFinalizeStep(() => ProductStatisticsManager.Save());
+                TryFinalizeStep(() => CloseTaskActivityPersistance());
+                TryFinalizeStep(() => CloseEventLog());
+                TryFinalizeStep(() => CloseProgressLog());
 
                 if (Reporter != null)
                 {
                     // Rows are exported only when a Reporter is set, using the directory and
                     // result path built in PrepareTask.
-                    ExportRowsToFile(OutputDirectory, ResultFilePath);
+                    outputWritten &= TryFinalizeStep(() => ExportRowsToFile(OutputDirectory, ResultFilePath));
                 }
 
                 if (ResultStream != null)
                 {
-                    // Disposing and then clearing each stream means a second call skips it.
-                    ResultStream.Dispose();
+                    // Each stream is cleared even if disposing it fails, so a second call skips it.
+                    outputWritten &= TryFinalizeStep(() => ResultStream.Dispose());
                     ResultStream = null;
                 }
 
                 if (LogStream != null)
                 {
-                    LogStream.Dispose();
+                    TryFinalizeStep(() => LogStream.Dispose());
                     LogStream = null;
                 }
 
                 // The first matching case sets the result, in this order: retry not allowed, soft
-                // cancel, evaluation limit, any error, skip or reject, warnings, and finally
-                // complete. For example, with no errors, skips or rejects, two warnings and a
+                // cancel, evaluation limit, failed output or any error, skip or reject, warnings, and
+                // finally complete. With all output written, no errors, skips or rejects, two warnings and a
                 // current Result of Complete, the outcome is CompletedWithWarnings.
                 if (!IsRetryAllowed)
                 {
@@ -482,7 +518,7 @@
                 {
                     Result = ExportResult.InCompleteByEvalLimit;
                 }
-                else if (ErrorCount > 0 || SkippedCount > 0 || RejectedCount > 0)
+                else if (!outputWritten || ErrorCount > 0 || SkippedCount > 0 || RejectedCount > 0)
                 {
                     Result = ExportResult.Incomplete;
                 }
@@ -497,8 +533,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown. Any steps after the one that failed do
-                // not run, and Result may keep its earlier value.
+                // The steps above log their own failures, so this mainly covers the choice of the
+                // result. Exceptions are not rethrown, and Result may then keep its earlier value.
                 Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.Messages.ben(), Resources.Messages.brv(), ex.Message);
             }
         }
